On very wide screens the HUD is always squeezed into a region twice as wide as the canvas is high, and that 2:1 limit is fixed in code. Let designers set the limit per prefab, or turn the side insets off, while untouched prefabs look as they do now.

OnSelfAdaption compares the canvas ratio with a literal 2 and then doubles canvase_height to get the width that UIObj may keep. The same limit therefore sits in the code twice, as a threshold and as a multiplier, and neither can be tuned from the inspector. A layout that would work well at 2.2:1, or one that should run to the screen edges, cannot ask for that without a code change.

I want one public float, maxUIAspect, with a default of 2, used for both the comparison and the kept width. Sharing the value matters: if only the threshold moved, a canvas just past it would jump to a region of a different ratio. I prefer a ratio to a fixed pixel inset because the present arithmetic already works from proportions and adapts to any canvas size. The method also overwrites canvase_height with a width, so I give that number its own local, uiWidth, which makes the offset formula readable.

Zero or a negative limit has no sensible meaning as a ratio. Zero would give a kept width of 0 and insets that meet in the middle, so I treat such values as "no limit" and skip the insets. That also provides the off switch without a second setting. The adaptation is called from Awake, so changing the value afterwards does nothing, and the field's comment should say so. Prefabs saved before the field exists should take the initializer's 2, which keeps their layout.

Take a 2400x1000 canvas. Today the ratio 2.4 exceeds 2, the kept width is 2000 and each side is inset by 200. With the default limit the result is the same. With 2.2 the kept width is 2200 and each inset is about 100; with 2.5 or 0 the offsets are left alone. A 2000x1000 canvas stays untouched at the default, because the comparison remains strict. A test should pin the default case, one raised limit and zero.

@@ -78,10 +78,17 @@
     }
 
     /// <summary>
-    /// When the canvas is wider than 2:1, UIObj gets equal left and right insets so that the area
-    /// left over is exactly twice the canvas height wide. For example, a 2400x1000 canvas has a
-    /// ratio of 2.4, so the doubled height is 2000, the offset is (2400 - 2000) / 2 = 200, and
-    /// UIObj keeps a 2000-wide region in the middle. At 2:1 or narrower nothing is changed.
+    /// Widest width-to-height ratio that UIObj may fill. It is read once in Awake, so changing it
+    /// later has no effect; 0 or less turns the side insets off.
+    /// </summary>
+    [Tooltip("UI最大宽高比，超出时左右留边；小于等于0表示不限制")]
+    public float maxUIAspect = 2f;
+
+    /// <summary>
+    /// When the canvas ratio exceeds maxUIAspect, UIObj gets equal left and right insets so that the
+    /// area left over is maxUIAspect times the canvas height wide. For example, with the default of
+    /// 2 a 2400x1000 canvas has a ratio of 2.4, so the offset is (2400 - 2000) / 2 = 200, and UIObj
+    /// keeps a 2000-wide region in the middle. At the limit or narrower nothing is changed.
     /// </summary>
     void OnSelfAdaption()
     {
@@ -93,14 +100,14 @@
         float canvase_height = canvasRT.sizeDelta.y;
         float canvase_whScale = canvase_width / canvase_height;
 
-        if (canvase_whScale > 2)
+        if (maxUIAspect > 0 && canvase_whScale > maxUIAspect)
         {
             RectTransform UI_RT = UIObj.GetComponent<RectTransform>();
             DebugGame.Log("UI_Offline left:" + UI_RT.offsetMin.x + " , UI_Offline right: " + UI_RT.offsetMax.x, DebugColor.Null);
 
-            canvase_height = canvase_height * 2;
-
-            float uiOffset = (canvase_width - canvase_height) / 2;
+            float uiWidth = canvase_height * maxUIAspect;
+
+            float uiOffset = (canvase_width - uiWidth) / 2;
             UI_RT.offsetMin = new Vector2(uiOffset, 0);
             UI_RT.offsetMax = new Vector2(-uiOffset, 0);
             DebugGame.Log("UI_Offline new left:" + UI_RT.offsetMin.x + " , UI_Offline new right: " + UI_RT.offsetMax.x, DebugColor.Null);
